The building system can only say what a single level costs and how long it takes to build. A screen or behaviour that wants to show what it takes to bring a building from its current level to a higher one has to follow the level links and add things up itself, and each caller may treat the end of the chain differently. I want the building system to answer this directly: which levels lie between a building and a target level, their total construction time, and all their costs. Existing queries, including the maximum level, must keep returning what they return today.

The questions this class answers about construction are all about one level. GetConstructionTimeSeconds resolves one id and returns that entry's ConstructionTime, or 0 when the id is unknown. GetBuildingCosts does the same with Costs and falls back to an empty list. Neither has any notion of a span, so "what does it take to get from here to level 5" has no answer except a loop written by the caller.

The knowledge needed for that loop already exists here, but it is locked inside GetMaximumLevel. That method follows NextLevelWodId from entry to entry, stops on INVALID_WOD_ID or on an id that does not resolve, and then keeps only the Level of the last entry. Everything it passed on the way is thrown away, although those are exactly the entries an upgrade plan needs.

So the core of the change is to pull the walk out of GetMaximumLevel into a private iterator, GetNextLevels, and to build the new queries on it. GetMaximumLevel becomes one consumer: it starts with the building itself and lets each yielded entry replace it. With a single walk, the maximum level and the upgrade path cannot drift apart over where a chain ends.

The alternative the code itself suggests is the per-characteristic list that GetLowerLevelIdsForBuilding slices with GetRange. A mirrored slice above the building would be short to write. I decide against it because that list says which levels belong to a characteristic, not which ones are linked as upgrades. If balance data held an entry that nothing links to yet, the slice would include it while GetMaximumLevel would not, and a planner would charge for a level the game calls unreachable. The slice also needs the id to be present in the list, whereas a query for an unknown building should simply come back empty.

GetUpgradePathIds is the public form of the walk. It takes a building level id and a target Level, and returns the ids above the building, lowest first, up to and including the target. The starting id is left out because that level is already built. Keeping ids as the currency fits the neighbouring queries, and a caller can pass each id on to any per-level lookup.

Take a chain 30, 31, 32 with levels 1, 2, 3 and construction times of 60, 120 and 300 seconds. Today GetConstructionTimeSeconds(31) gives 120 and GetConstructionTimeSeconds(32) gives 300, and the caller has to know that both ids are needed and add them up. Under the new lines GetUpgradePathIds(30, 3) gives [31, 32] and GetUpgradeTimeSeconds(30, 3) gives 420. Starting from 31 with the same target, the path is [32] and the time is 300.

GetMaximumLevel gives the same answers for that chain. From 30 the present loop moves to 31, then to 32, sees that 32 links to INVALID_WOD_ID and returns 3; the iterator yields 31 and 32, so the last assignment leaves 32 and the result is again 3. From 32 the present loop first looks up INVALID_WOD_ID, gets null and breaks, still returning 3. The iterator tests the link before looking it up, so that pointless lookup disappears and the result stays 3. An unknown id still returns 0.

The sums go through GetConstructionTimeSeconds and GetBuildingCosts rather than reading ConstructionTime and Costs off the entries. Both methods are virtual, so a game-specific subclass may adjust them, for example for an active bonus. MillenniumBuildingSystem derives from the generic form of this class and already calls GetBuildingCosts for its own work; whether it overrides either method I would still check, but going through them is right in both cases, because the total then always equals the sum of what the single-level queries report.

Costs come back as one flat list, in path order. If level 2 and level 3 both charge the same resource, that resource appears twice. Merging would mean creating new quantity items, and I have only the interface to go on here, with no constructor for it in these lines. A flat list is honest, keeps the original entries, and a widget that wants merged rows can group them. I state this in the summary so that nobody reads the first matching entry as the total.

The accumulated list must be a fresh one. GetBuildingCosts returns building.Costs itself, so adding level 3's entries to level 2's list would corrupt the balance data for every later query. GetUpgradeCosts therefore starts from its own new list and only copies entries into it, which leaves the lists belonging to the individual levels untouched.

The boundary cases follow from the walk. A target equal to or below the current level gives an empty path, hence 0 seconds and no costs, because the first entry above the building already exceeds it. A target beyond the last level gives the path to the last level instead of failing; a caller that cares can compare the target with GetMaximumLevel. An unknown building gives an empty path too, in line with the 0 and the empty list that the single-level queries already return.

Two things I deliberately leave alone. The walk trusts the links to be free of loops, as GetMaximumLevel does today; a circular chain is broken balance data, and quietly cutting it would hide that. The new queries also take a building id and know nothing of construction already in progress, so a caller planning for a slot whose upgrade is running has to decide for itself which level it starts from.

A little documentation moves along with this. The summary on INVALID_WOD_ID ties the end-of-chain meaning to GetMaximumLevel, which stops being accurate once the iterator does that test, so it should speak of following upgrade links in general. The overview at the top also deserves a sentence on the multi-level queries, since it is where a reader learns what can be asked. No signature changes, so behaviours that call GetBuildingSlotWithLeastUpgradedBuilding or GetBuildingRequirements are not touched by this.

Tests should pin the three-level chain: the path, the 420 seconds, and costs in level order with repeated resources kept. They should cover a target at the current level, one beyond the end, and an unknown id, and check that asking for costs twice gives the same list size, which catches accidental mutation of balance data. For GetMaximumLevel I want the results from the first, middle and last level, from an entry whose link names a missing id, and from an unknown id, all equal to what the present loop returns.

@@ -6,7 +6,9 @@
  * level order. A ServerBuildingsUpdatedEvent merges buildings into BuildingsSlots by slot id,
  * passes task changes to the subclass, then broadcasts BuildingsUpdatedEvent. Most queries take a
  * building level id and resolve it through GetBuildingWod and GetCharacteristicWod_System, which
- * the generic subclass implements as lazy caches over the balance arrays.
+ * the generic subclass implements as lazy caches over the balance arrays. The upgrade queries
+ * (GetUpgradePathIds, GetUpgradeTimeSeconds, GetUpgradeCosts) cover every level between a building
+ * and a target level, following the same NextLevelWodId links as GetMaximumLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Returned by the lookups for "no building" or "not found", and used as the end-of-chain
-        /// value of NextLevelWodId in GetMaximumLevel.
+        /// value of NextLevelWodId when upgrade links are followed.
         /// </summary>
         public const int INVALID_WOD_ID = -1;
 
@@ -292,6 +294,22 @@
             return currentBuildingWod != null ? currentBuildingWod.ConstructionTime : 0;
         }
 
+        /// <summary>
+        /// Sums GetConstructionTimeSeconds over GetUpgradePathIds, so the time of buildingId itself
+        /// is not included. An empty path gives 0.
+        /// </summary>
+        public int GetUpgradeTimeSeconds(int buildingId, int targetLevel)
+        {
+            int result = 0;
+            var pathIds = GetUpgradePathIds(buildingId, targetLevel);
+            for (int i = 0; i < pathIds.Count; i++)
+            {
+                result += GetConstructionTimeSeconds(pathIds[i]);
+            }
+
+            return result;
+        }
+
         public bool SlotHasBuilding(int buildingSlotId)
         {
             return GetBuildingId(buildingSlotId) != INVALID_WOD_ID;
@@ -305,26 +323,37 @@
         public int GetMaximumLevel(int buildingId)
         {
             var currentLevel = GetBuildingWod(buildingId);
-            if (currentLevel != null)
-            {
-                IBuildingWod nextLevelWod;
-                do
-                {
-                    nextLevelWod = GetBuildingWod(currentLevel.NextLevelWodId);
-                    if (nextLevelWod != null)
-                    {
-                        currentLevel = nextLevelWod;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                while (currentLevel.NextLevelWodId != INVALID_WOD_ID);
-
-                return currentLevel.Level;
-            }
-            return 0;
+            if (currentLevel == null)
+            {
+                return 0;
+            }
+
+            foreach (var nextLevel in GetNextLevels(currentLevel))
+            {
+                currentLevel = nextLevel;
+            }
+
+            return currentLevel.Level;
+        }
+
+        /// <summary>
+        /// Yields the levels above the given building in upgrade order, without the building
+        /// itself, until a link is INVALID_WOD_ID or names an unknown id.
+        /// </summary>
+        private IEnumerable<IBuildingWod> GetNextLevels(IBuildingWod building)
+        {
+            int nextLevelId = building.NextLevelWodId;
+            while (nextLevelId != INVALID_WOD_ID)
+            {
+                var nextLevel = GetBuildingWod(nextLevelId);
+                if (nextLevel == null)
+                {
+                    yield break;
+                }
+
+                yield return nextLevel;
+                nextLevelId = nextLevel.NextLevelWodId;
+            }
         }
 
         public string GetName(int buildingId)
@@ -527,6 +556,22 @@
         }
 
         /// <summary>
+        /// Returns a new list with the GetBuildingCosts entries of every id in GetUpgradePathIds, in
+        /// path order. Entries are not merged, so an item charged by two levels appears twice.
+        /// </summary>
+        public List<IQuantityItemWod> GetUpgradeCosts(int buildingId, int targetLevel)
+        {
+            var result = new List<IQuantityItemWod>();
+            var pathIds = GetUpgradePathIds(buildingId, targetLevel);
+            for (int i = 0; i < pathIds.Count; i++)
+            {
+                result.AddRange(GetBuildingCosts(pathIds[i]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the ids that come before buildingId in its characteristic's sorted list, e.g.
         /// [30, 31, 32] and 32 give [30, 31]. The id must be in that list, since an IndexOf of -1
         /// makes GetRange throw.
@@ -537,6 +582,31 @@
             var buildingLevelsIds = BuildingCharactersticIdToBuildingLevelsIds[building.CharacteristicId];
 
             return buildingLevelsIds.GetRange(0, buildingLevelsIds.IndexOf(buildingId));
+        }
+
+        /// <summary>
+        /// Returns the ids linked after buildingId up to and including targetLevel, lowest first.
+        /// For 30 -&gt; 31 -&gt; 32 with levels 1, 2, 3, id 30 and target 3 give [31, 32]. The path
+        /// ends at the last level when the target is beyond it, and is empty for an unknown id or
+        /// a target that is not above the current level.
+        /// </summary>
+        public List<int> GetUpgradePathIds(int buildingId, int targetLevel)
+        {
+            var result = new List<int>();
+            var building = GetBuildingWod(buildingId);
+            if (building != null)
+            {
+                foreach (var nextLevel in GetNextLevels(building))
+                {
+                    if (nextLevel.Level > targetLevel)
+                    {
+                        break;
+                    }
+                    result.Add(nextLevel.Id);
+                }
+            }
+
+            return result;
         }
 
         public string GetBuildingPrefabName(int buildingSlotId)
